When filling the order-entry control fails partway, PopulateOrder only logs the error and returns normally, so the calling code treats a half-filled order form as ready. Callers need a way to tell whether the last order was loaded completely. Existing calls must keep working.

PopulateOrder returns void, and its catch block passes the exception to Logger.Logger.LogError without rethrowing it. A caller therefore sees the same normal return whether every setup step ran or one of them threw halfway. A return inside the try block has the same effect, because the method ends quietly with the remaining steps skipped. The form may then show a mix of new and old values, and only the log hints at it.

I want the control itself to carry the answer, as a public read-only property named IsOrderPopulated. Returning bool from PopulateOrder is the obvious alternative, but it changes the signature of a public method and could break code that passes the method as a delegate. It would also give the answer only to the immediate caller. MainWindow gets at an OrderControlNew later through a dock window's Content, and code like that can read a property but not a past return value. Rethrowing is out, since callers rely on the call not throwing.

The flag goes to false before the try block and to true as the last statement inside it. Suppose the first call completes and a second call throws. Today both calls look identical to the caller. With the property, it reads true after the first call and false after the second, because the reset at the start discards the earlier result. A third call that completes brings it back to true. While population is running the value is false, so a handler triggered midway does not mistake the form for finished.

The property raises no change notification, so it is meant to be read after the call and not bound in XAML, and its comment says so. It covers only failures that reach PopulateOrder; whether some setup steps swallow their own exceptions still has to be checked. The comment in the catch block, which says the caller gets no sign, has to change too. A test should pin down false before any call, true after a complete run, and false after a step throws or the method returns early, including when the previous run succeeded.

@@ -58,12 +58,21 @@
         }
 
         /// <summary>
+        /// True when the last PopulateOrder call ran to its end. It is false before the first call,
+        /// while a call is running, and after a call that returned early or threw inside. It raises
+        /// no PropertyChanged, so read it after the call instead of binding to it.
+        /// </summary>
+        public bool IsOrderPopulated { get; private set; }
+
+        /// <summary>
         /// A rowId of zero means a new order; a nonzero rowId makes D(orderDetails) run here and
         /// again near the end of the long path. The tick is optional, and without it the tick-based
-        /// prices are not copied.
+        /// prices are not copied. IsOrderPopulated tells afterwards whether every step was reached.
         /// </summary>
         public void PopulateOrder(OrderServices.IOrder orderDetails, Tick tick = null, OrderInvoke orderInvokeInfo = OrderInvoke.None, int rowId = 0)
         {
+            // The result of an earlier call must not survive into this one.
+            this.IsOrderPopulated = false;
             try
             {
                 this.bq = rowId;
@@ -433,11 +442,13 @@
                         this.R();
                     }
                 }
+                // An early return or an exception skips this line, so the flag stays false then.
+                this.IsOrderPopulated = true;
             }
             catch (Exception exception)
             {
-                // The error is logged and swallowed, so the caller gets no sign that population
-                // stopped partway.
+                // The error is logged and swallowed. IsOrderPopulated stays false, which is the
+                // caller's sign that population stopped partway.
                 Logger.Logger.LogError(GeneralEvents.Reference, "PopulateOrder", string.Concat(exception.Message, Environment.NewLine, exception.StackTrace));
             }
             finally
